An asynchronous operation should end with one outcome, and everyone who waits for it should get that outcome. Today a late fault or timeout can overwrite a finished result. A caller who collects a finished operation after its deadline is told it timed out, and so can a second waiter. The wait handle, if requested after completion, never signals. Make the first outcome final and report it to every waiter, however late, even past the deadline or after disposal. Disposing an unfinished operation should promptly end current and later waits as unsuccessful. The wait handle should stay usable until disposal.

The class has three ways to finish: OperationCompleted, the two Fault overloads and OnTimeout. Only OperationCompleted takes the lock and checks m_isCompleted. The others write m_error and m_exception first, with no lock and no check, and then call it. If the operation is already complete, OperationCompleted returns early, but the new error is already in the fields. The guard protects the callback from running twice and does not protect the result.

The timer makes this reachable in ordinary use. Disposing a timer does not recall a callback that is already queued, so a response that arrives just as the timer fires can complete the operation, and OnTimeout can still set m_error to BadTimeout afterwards. The callback has been told the operation is done, yet WaitForComplete then finds an error and throws. The cure is to record the error, the exception and the completed flag together, under the lock, and only if nothing is recorded yet.

The second problem is the order of checks in WaitForComplete. It looks at the deadline before it looks at m_isCompleted. Take a timeout of 5000 with no callback, an operation that completes after 1200 ms, and a caller that collects it at 6000 ms. The time left comes out at about -1000, which is not above zero, so the method returns false and the static overload throws TimeoutException for a result that has been ready for almost five seconds. With completion checked first, the same call returns true.

That order has one consequence worth stating. If nothing enforces the deadline and the operation completes after it, a later wait now succeeds where it used to report a timeout. I accept that: the work did finish, no timeout was recorded as its outcome, and refusing the answer helps nobody. If OnTimeout gets there first, BadTimeout is the outcome and it stays, even if a response arrives later.

The third problem is the shared ManualResetEvent. Each waiter copies it out of the lock and waits on it, and whichever waiter leaves first after completion disposes it in its finally block. A second thread that has copied the handle but not yet entered WaitOne gets ObjectDisposedException, which is turned into false. So two threads waiting for one successful operation can get true and false. Nothing is wrong with the operation; the first waiter has simply tidied up too early.

I could count waiters and let the last one close the event, but code that obtained the event through AsyncWaitHandle would not be in that count, and the bookkeeping would sit beside the completed flag as one more thing to keep in step. The state is already guarded by m_lock, so waiting on that lock with Monitor.Wait is simpler. The waiter gives up the lock while it sleeps, the completing thread calls Monitor.PulseAll, and every waiter then reads the same fields. There is no handle to copy and none to close too soon.

Monitor.Wait needs a loop, because m_lock is exposed through the Lock property and other code could pulse it. After each wake I check m_isCompleted again and work out the remaining time afresh. When the wait itself runs out I return false unless completion was recorded while the thread was getting the lock back. I do not go round the loop in that case, so a system clock that is set back during the wait does not lengthen it.

Sharing the public lock has one side effect. If a caller already holds Lock when it calls WaitForComplete, Monitor.Wait releases every level of it while waiting. Today that caller would keep the lock and stop OperationCompleted from ever getting in, so this is an improvement, but the comment on Lock should say so.

Once waiters no longer use the event, it exists only for code that asks for AsyncWaitHandle. The getter currently creates it unsignalled every time. If the operation is already complete, nothing will ever set it: WaitOne(100) returns false and an unlimited wait hangs. Creating it with m_isCompleted as its initial state makes that same WaitOne(100) return true at once. A handle fetched before completion is still set on completion.

The event is then closed only by Dispose, and a finished wait no longer closes it. A result that is never disposed keeps its event until it is garbage collected, but only if somebody asked for the handle. I prefer that to invalidating a handle that another thread may be holding. The holder can still close it, so the catch of ObjectDisposedException around Set stays, with a comment that gives the right reason.

Dispose must now wake the waiters explicitly. It takes the lock, marks the instance as disposed, stops the timer, closes the event and pulses. A waiter that wakes to an unfinished operation returns false, which the static overload reports as TimeoutException. A wait that starts after disposal also returns false immediately, whereas today it makes a fresh event and sits there until the deadline, or for ever without one. If an outcome was recorded before or after disposal, it still wins, because the loop tests it first.

Some behaviour I keep on purpose. A departing waiter still stops the timer, whatever the reason for leaving. The callback still runs once, outside the lock, on the thread that completes the operation. ThrowOnError still decides which exception a recorded error becomes. I also make m_isCompleted volatile and write it after the other two fields, so that code polling IsCompleted without the lock also sees the error that goes with it.

The callers deserve a thought. Session code goes through the static WaitForComplete, and Subscription constructs this class directly and calls OperationCompleted or Fault, so no signature changes. The visible difference is a Fault that follows completion, which probably happens where one try block covers both the completion call and the callback it triggers. That exception no longer replaces the finished result, which is what I want, though it is worth checking that no caller relies on finding it there.

Tests should pin down the outcome rules: complete and then fault, and see Error unchanged and the wait return true; fault twice and see the first error. With a short timeout and no callback, complete, sleep past the deadline and expect true. Start several waiters on one operation and expect true from all of them. Fetch AsyncWaitHandle after completion and again after a wait, and find it signalled both times. Finally, dispose while a thread waits without a limit and expect false promptly, and expect the same from a wait begun after disposal.

@@ -29,23 +29,28 @@
         {
             if (disposing)
             {
-                // stop the timeout timer.
-                var timer = m_timer;
-                // The field is cleared before the timer is disposed, so later null checks of
-                // m_timer skip it.
-                m_timer = null;
-
-                if (timer != null)
-                {
-                    timer.Dispose();
-                }
-
-                if (m_waitHandle != null)
-                {
-                    // A thread blocked on this handle gets ObjectDisposedException, which
-                    // WaitForComplete turns into false.
-                    m_waitHandle.Close();
-                    m_waitHandle = null;
+                lock (m_lock)
+                {
+                    m_isDisposed = true;
+
+                    // stop the timeout timer.
+                    if (m_timer != null)
+                    {
+                        m_timer.Dispose();
+                        m_timer = null;
+                    }
+
+                    if (m_waitHandle != null)
+                    {
+                        // The handle exists only if AsyncWaitHandle was read. WaitForComplete
+                        // does not use it.
+                        m_waitHandle.Close();
+                        m_waitHandle = null;
+                    }
+
+                    // Wakes the threads in WaitForComplete. They return false if the operation
+                    // has not finished.
+                    Monitor.PulseAll(m_lock);
                 }
 
                 m_callback = null;
@@ -58,13 +63,17 @@
         #region Private Members
 
         /// <summary>
-        /// Gets the lock object for the instance.
+        /// Gets the lock object for the instance. WaitForComplete waits on this object, so a caller
+        /// that already holds it gives it up for the duration of the wait.
         /// </summary>
         public object Lock => m_lock;
         private AsyncCallback m_callback;
         private object m_asyncState;
         private ManualResetEvent m_waitHandle;
-        private bool m_isCompleted;
+        // Written after m_error and m_exception. It is volatile so that code which reads IsCompleted
+        // without the lock also sees the outcome that belongs to it.
+        private volatile bool m_isCompleted;
+        private bool m_isDisposed;
         private IAsyncResult m_innerResult;
         private readonly DateTime m_deadline;
         private readonly int m_timeout;
@@ -141,7 +150,8 @@
 
             if (!result.WaitForComplete())
             {
-                // False means the deadline passed or the handle was disposed during the wait.
+                // False means the deadline passed or the result was disposed before the operation
+                // finished.
                 throw new TimeoutException();
             }
         }
@@ -151,111 +161,61 @@
         /// </summary>
         public bool WaitForComplete()
         {
-            WaitHandle wait = null;
-
-            try
-            {
-                // -1 makes WaitOne wait indefinitely when no deadline was set.
-                var timeout = -1;
-
-                // grab the handles while in a lock.
-                lock (m_lock)
-                {
-                    // rethrow the exception.
-                    ThrowOnError();
-
-                    // check if the deadline has passed.
-                    if (m_deadline != DateTime.MinValue)
-                    {
-                        // This is the time left before the deadline. The fraction is truncated, so
-                        // 0.6 ms left becomes 0 and returns false. A recorded error throws before
-                        // this check, and a passed deadline wins over completion.
-                        timeout = (int)(m_deadline - DateTime.UtcNow).TotalMilliseconds;
-
-                        if (timeout <= 0)
+            lock (m_lock)
+            {
+                try
+                {
+                    // A recorded outcome wins over disposal and over a passed deadline. Completion
+                    // is checked again after each wait because any pulse of the lock ends it.
+                    while (!m_isCompleted)
+                    {
+                        if (m_isDisposed)
                         {
                             return false;
                         }
-                    }
-
-                    if (m_isCompleted)
-                    {
-                        return true;
-                    }
-
-                    if (m_waitHandle == null)
-                    {
-                        // The handle is created under the lock, so OperationCompleted either sees
-                        // it and sets it or has already marked completion.
-                        m_waitHandle = new ManualResetEvent(false);
-                    }
-
-                    // The handle is copied out so the wait happens outside the lock.
-                    // OperationCompleted needs the lock to signal it.
-                    wait = m_waitHandle;
-                }
-
-                // wait for operation to complete.
-                if (wait != null)
-                {
-                    try
-                    {
-                        if (!wait.WaitOne(timeout))
+
+                        // wait indefinitely when no deadline was set.
+                        var timeout = Timeout.Infinite;
+
+                        // check if the deadline has passed.
+                        if (m_deadline != DateTime.MinValue)
+                        {
+                            // This is the time left before the deadline. The fraction is
+                            // truncated, so 0.6 ms left becomes 0 and returns false.
+                            timeout = (int)(m_deadline - DateTime.UtcNow).TotalMilliseconds;
+
+                            if (timeout <= 0)
+                            {
+                                return false;
+                            }
+                        }
+
+                        // The lock is released during the wait and held again afterwards. The
+                        // operation may finish while this thread is getting the lock back.
+                        if (!Monitor.Wait(m_lock, timeout) && !m_isCompleted)
                         {
                             return false;
                         }
-
-                        // the wait handle might not have been the one being set so
-                        // need to check for IsCompleted.
-                        lock (m_lock)
-                        {
-                            // Rethrows an error recorded by Fault or OnTimeout before the handle
-                            // was set. A timeout surfaces as TimeoutException.
-                            ThrowOnError();
-                        }
-
-                        return true;
-                    }
-                    catch (ObjectDisposedException)
-                    {
-                        // Dispose, or another waiter's finally block, closed the handle during the
-                        // wait.
-                        return false;
-                    }
-                }
-            }
-            finally
-            {
-                // free any unnecessary waits.
-                lock (m_lock)
+                    }
+
+                    // Rethrows an error recorded by Fault or OnTimeout. A timeout surfaces as
+                    // TimeoutException.
+                    ThrowOnError();
+
+                    return true;
+                }
+                finally
                 {
                     // stop the timeout timer.
                     if (m_timer != null)
                     {
                         // This runs on every exit, including throws. After any wait ends, the
                         // timer can no longer report a timeout.
-                        try
-                        {
-                            m_timer.Dispose();
-                            m_timer = null;
-                        }
-                        catch (Exception)
-                        {
-                            // do nothing.
-                        }
-                    }
-
-                    if (m_waitHandle != null && m_isCompleted)
-                    {
-                        // The handle has already been set by OperationCompleted, so threads
-                        // blocked on it have been woken.
-                        m_waitHandle.Dispose();
-                        m_waitHandle = null;
-                    }
-                }
-            }
-
-            return true;
+                        m_timer.Dispose();
+                        m_timer = null;
+                    }
+                }
+            }
         }
 
         private void ThrowOnError()
@@ -284,16 +244,29 @@
         /// </summary>
         public void OperationCompleted()
         {
+            SetOutcome(StatusCodes.Good, null);
+        }
+
+        /// <summary>
+        /// Records the outcome of the operation, wakes all waiters and calls the callback.
+        /// </summary>
+        private void SetOutcome(StatusCode error, Exception exception)
+        {
             lock (m_lock)
             {
-                // Only the first call marks completion and invokes the callback. Later calls from
-                // Fault or OnTimeout return here.
+                // Only the first outcome is recorded and invokes the callback. Later ones are
+                // dropped here and leave the recorded error and exception alone.
                 if (m_isCompleted)
                 {
                     return;
                 }
 
+                m_error = error;
+                m_exception = exception;
                 m_isCompleted = true;
+
+                // Wakes every thread in WaitForComplete. They continue once the lock is released.
+                Monitor.PulseAll(m_lock);
 
                 if (m_timer != null)
                 {
@@ -305,7 +278,8 @@
                 {
                     try
                     {
-                        // A handle already closed by Dispose is ignored.
+                        // Code that obtained the handle from AsyncWaitHandle may have closed it
+                        // already, which is ignored.
                         m_waitHandle.Set();
                     }
                     catch (ObjectDisposedException)
@@ -325,10 +299,8 @@
         /// </summary>
         public void Fault(StatusCode statusCode)
         {
-            // The error is set before completion so that woken waiters see it in ThrowOnError.
-            m_error = statusCode;
-            m_exception = null;
-            OperationCompleted();
+            // This has no effect if the operation has already finished.
+            SetOutcome(statusCode, null);
         }
 
         /// <summary>
@@ -338,9 +310,7 @@
         {
             // Any exception is reported as BadUnexpectedError. ThrowOnError wraps it in
             // StatusException with these code bits.
-            m_error = StatusCodes.BadUnexpectedError;
-            m_exception = e;
-            OperationCompleted();
+            SetOutcome(StatusCodes.BadUnexpectedError, e);
         }
         #endregion
 
@@ -355,19 +325,9 @@
             {
                 // BadTimeout makes ThrowOnError throw TimeoutException rather than
                 // StatusException.
-                m_error = StatusCodes.BadTimeout;
-                m_exception = null;
-
-                OperationCompleted();
-
-                lock (m_lock)
-                {
-                    if (m_timer != null)
-                    {
-                        m_timer.Dispose();
-                        m_timer = null;
-                    }
-                }
+                // A timer callback that was already queued when the operation finished changes
+                // nothing. The timer is stopped when the outcome is recorded.
+                SetOutcome(StatusCodes.BadTimeout, null);
             }
             catch (Exception e)
             {
@@ -400,7 +360,9 @@
                 {
                     if (m_waitHandle == null)
                     {
-                        m_waitHandle = new ManualResetEvent(false);
+                        // A handle first requested after completion starts out signalled, because
+                        // nothing will set it later. It stays open until Dispose.
+                        m_waitHandle = new ManualResetEvent(m_isCompleted);
                     }
 
                     return m_waitHandle;
